The way a player actually gets back into a saved game is not covered. Profiles are only ever continued here by calling the player module directly, so nothing checks that the splash Continue button resumes the last-played profile in the right tutorial scene, that it stays inert while a popup is up, or that OK on the profile screen loads the profile the swiper shows. Nothing pins down that the last-played profile follows continues and survives a restart either. These paths decide which save a returning player lands in, so they need tests alongside the existing new-game and delete cases.

The suite already drives the splash through NewGame_Btn and the profile screen through Create_Btn and Delete_Btn. A returning player does not use those buttons. They press Continue on the splash, or pick a profile on the profile screen and press OK. Those two buttons are wired to real fields on the screens, continueButton on SplashHUD and okButton on ProfileScreenMgr, and both helpers build them. Yet no test presses Continue_Btn on the splash or Ok_Btn on the profile screen. Whenever a profile is resumed, the test calls PlayerModule.ContinueGameForProfileIndex itself, so the button handlers are left out.

The other half of the gap is the last-played ID. SaveModule.LoadLastPlayedProfileID is what the splash probably uses to decide which profile Continue resumes. Around the restart in the per-profile tutorial test, profile 1 is continued last before RestartGame, and then profiles 0 and 1 are continued again. Nothing there reads the last-played ID back. So a regression that stopped ContinueGameForProfileIndex from recording the profile, or that lost the value across a restart, would pass every test.

The wanted addition is coverage, not new game behaviour. I want four new tests and a few sharper checks in tests that already continue a profile, all aimed at one thing: which profile a returning player lands in.

The first new test covers the splash Continue path end to end. Ann is created at slot 0 and Bea at slot 1, then Ann is continued. That makes her the last-played profile even though Bea sits at the higher slot and was created later. This is deliberate: if the splash picked the highest occupied slot instead of the last-played ID, the test would resume Bea and fail. Ann's tutorial is then moved with SkipToStage to Starting_Map_HomeHighlight, and that action is completed. After RestartGame the splash is built with MakeSplash and given one frame, and its currentProfileTextMesh is expected to contain Ann. Then Continue_Btn is pressed and five frames run. The expected values are playerName Ann, last-played ID 0, stage Starting_Wardrobe_ClothesCupboardHighlight and scene Wardrobe. The stage and scene are the same pair the per-profile tutorial test expects after continuing profile 0 from that exact setup, so the button path is held to the outcome the direct call already gives.

For the label I use Assert.Contains rather than Assert.Equal. The splash probably decorates the name with a prefix or a translated phrase, and I only want to pin the part that matters, which profile it names. The label also shows the user which save Continue will open, so checking it alongside the resumed profile ties the two together.

I don't call MakeHUD again after RestartGame in that test. The relaunch test in this class builds its scene objects right after RestartGame without a second HUD, and I follow that pattern rather than guess how RestartGame treats the HUD.

The second test is the popup guard for Continue, in the same shape as the existing guard for New Game. A profile is created and loaded and the splash runs one frame. SetIsShowingPopup(true) is then called, and the loaded level name and NavModule's current scene are captured. After Continue_Btn and five frames, both must be unchanged. I compare against captured values rather than a literal level name, because what Application.loadedLevelName reports before any scene switch in this harness is not something I want to assume.

The third test is the profile screen's OK path. Ann and Bea are created and Ann is loaded, so before any press the last-played ID is 0, and the test asserts that first. The swiper is snapped to page 1 with ManualSnapToPage, ten frames run so the snap has taken effect, and Ok_Btn is pressed and followed by five frames. The expectation is playerName Bea and last-played ID 1. The test also checks that slots 0 and 1 still hold Ann and Bea and that slot 2 is empty, because selecting a profile must neither create nor delete one. That last part matters because the helper puts one tk2dUIUpDownButton component in the ok, create and delete fields at once. If the screen ever mixed up which handler a press reaches, the extra slot check would show it.

The fourth test isolates the last-played ID without any screen. Ann and Bea are created and Ann is continued. After RestartGame the ID must read 0, not 1, which is the slot created last. Continuing profile 1 must then give playerName Bea and ID 1. This is the persistence rule the other tests rely on, stated on its own so a failure points to the save layer and not to a button handler.

Beside the new tests I sharpen two existing ones. ContinueAfterRestartBringsBackTheSavedProfile already ends by checking the Jewelz lock and the Map scene after continuing profile 0. It gains a check that profile 0 is the last played, and its summary, which lists what the continue must restore, grows to mention that. In TutorialStagesAreSavedPerProfileAndResumeInTheirScene, the block from RestartGame to the end checks stage and scene after continuing 0 and then 1. It now also reads the ID three times. Right after the restart it must be 1, because profile 1 was continued last before it. After continuing 0 it must be 0, and after continuing 1 it must be 1 again. So for that setup the values move 1, 0, 1. Its summary gets a sentence saying the ID survives the restart and follows each continue. Both summaries would otherwise undersell what their tests check.

The last place is the TutorialResumeScene theory. It pairs Starting_Map_HomeHighlight with Map, and MiniGame_Store_MapHighlight with Store, but has no row for Starting_Wardrobe_ClothesCupboardHighlight. That is the stage the new splash test resumes into. I add it with Wardrobe, the scene the per-profile test expects when a profile resumes at that stage. That way, if the splash test ever fails on scene, the theory says whether the stage-to-scene mapping or the Continue handler is at fault.

I considered folding the Continue coverage into the existing new-game button test, since both drive the splash. I decided against it. That test's name and summary are about the salon tutorial starting on a new game, and stretching it to cover continue would hide which path broke. One fact per test matches how the rest of the class is written. Another option was a theory over buttons, but the setup differs too much between new game, continue and profile selection to share rows cleanly.

A few things stay as guesses and I keep them loose. ContinueGameForProfileIndex probably records the last-played ID through the same path LoadPlayer uses. The splash probably reads that ID on its first frame. The OK handler probably loads the selected profile, not just closes the screen. If any of these fails, the failure is a real gap, because a player pressing those buttons would hit the same behaviour. All new tests use only helpers and calls the class already uses, with the same frame counts around presses, so no new imports or helpers are needed and no existing assertion is loosened.

@@ -183,6 +183,61 @@
 	}
 
 	/// <summary>
+	/// Ann at slot 0 is continued last although Bea sits at slot 1, and her tutorial has moved past
+	/// Starting_Map_HomeHighlight. After RestartGame the splash names Ann, and Continue_Btn must
+	/// bring her back at Starting_Wardrobe_ClothesCupboardHighlight in the wardrobe.
+	/// </summary>
+	[Fact]
+	public void SplashContinueButtonResumesTheLastPlayedProfile()
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Ann", true);
+		PlayerModule.Instance().CreatePlayer(1, "Bea", true);
+		// Ann is continued after Bea was created, so she and not the higher slot is last played.
+		PlayerModule.Instance().ContinueGameForProfileIndex(0);
+		TutorialModule.Instance().SkipToStage(Stage.Starting_Map_HomeHighlight);
+		TutorialModule.Instance().TutorialActionCompleted();
+
+		RestartGame();
+		SplashHUD splash = MakeSplash();
+		// One frame lets the splash read the last-played profile before the press.
+		PlayerLoop.RunFrame();
+		Assert.Contains("Ann", splash.currentProfileTextMesh.text);
+
+		Press(splash, "Continue_Btn");
+		PlayerLoop.RunFrames(5);
+
+		Assert.Equal("Ann", PlayerModule.Instance().playerName);
+		Assert.Equal(0, SaveModule.LoadLastPlayedProfileID());
+		Assert.Equal(Stage.Starting_Wardrobe_ClothesCupboardHighlight, TutorialModule.Instance().currentTutorialStage);
+		Assert.Equal(NavModule.SceneType.Wardrobe, NavModule.Instance().currentScene);
+	}
+
+	/// <summary>
+	/// While the HUD popup flag is set, Continue_Btn resumes nothing: the loaded level and the
+	/// current scene stay as they were before the press.
+	/// </summary>
+	[Fact]
+	public void SplashContinueButtonDoesNothingWhileAPopupShows()
+	{
+		SharedHUDManager hud = MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Ann", true);
+		PlayerModule.Instance().LoadPlayer(0);
+		SplashHUD splash = MakeSplash();
+		PlayerLoop.RunFrame();
+		hud.SetIsShowingPopup(true);
+		// Captured rather than named, so the check holds whatever level the harness reports here.
+		string level = Application.loadedLevelName;
+		NavModule.SceneType scene = NavModule.Instance().currentScene;
+
+		Press(splash, "Continue_Btn");
+		PlayerLoop.RunFrames(5);
+
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(scene, NavModule.Instance().currentScene);
+	}
+
+	/// <summary>
 	/// Slots 0 to 2 hold Ann, Bea and Cat, and Cat is loaded last. Create fills the free slot 3.
 	/// Deleting page 1 (Bea) shifts Cat from 2 to 1 and Player from 3 to 2, frees slot 3, and the
 	/// last-played ID follows Cat to 1.
@@ -241,10 +296,38 @@
 	}
 
 	/// <summary>
+	/// Ann and Bea fill slots 0 and 1 and Ann is loaded. Snapping to page 1 and pressing Ok_Btn
+	/// must load Bea and make slot 1 the last-played profile, without creating or removing one.
+	/// </summary>
+	[Fact]
+	public void ProfileScreenOkLoadsTheSelectedProfile()
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Ann", true);
+		PlayerModule.Instance().CreatePlayer(1, "Bea", true);
+		PlayerModule.Instance().LoadPlayer(0);
+		ProfileScreenMgr screen = MakeProfileScreen();
+		PlayerLoop.RunFrame();
+		Assert.Equal(0, SaveModule.LoadLastPlayedProfileID());
+
+		// Ten frames run after the snap so the selection has moved to Bea before the press.
+		screen.profileSwiper.ManualSnapToPage(1);
+		PlayerLoop.RunFrames(10);
+		Press(screen, "Ok_Btn");
+		PlayerLoop.RunFrames(5);
+
+		Assert.Equal("Bea", PlayerModule.Instance().playerName);
+		Assert.Equal(1, SaveModule.LoadLastPlayedProfileID());
+		// The ok, create and delete fields share one button, so the slots are checked as well.
+		Assert.Equal(new[] { "Ann", "Bea" }, new[] { SaveModule.LoadNameForIndex(0), SaveModule.LoadNameForIndex(1) });
+		Assert.False(SaveModule.CheckPlayerExistAtIndex(2));
+	}
+
+	/// <summary>
 	/// The starting 50 coins plus 1150 tutorial coins give 1200, and the two purchases leave 1100;
 	/// diamonds drop from 16 to 6 across the shawl and the Jewelz unlock. After RestartGame,
 	/// continuing profile 0 must restore the name, balances, owned count, bought states, shop lock
-	/// and the Map scene.
+	/// and the Map scene, and leave profile 0 as the last played.
 	/// </summary>
 	[Fact]
 	public void ContinueAfterRestartBringsBackTheSavedProfile()
@@ -274,6 +357,28 @@
 		Assert.Equal(Item.BoughtState.JustBought, WorldModule.Instance().GetItemWithID("BohoGirl_shawl2").boughtState);
 		Assert.False(WorldModule.Instance().GetShopWithName("Jewelz").locked);
 		Assert.Equal(NavModule.SceneType.Map, NavModule.Instance().currentScene);
+		Assert.Equal(0, SaveModule.LoadLastPlayedProfileID());
+	}
+
+	/// <summary>
+	/// The last-played ID follows ContinueGameForProfileIndex rather than the order of creation,
+	/// and it survives RestartGame.
+	/// </summary>
+	[Fact]
+	public void ContinueMarksTheProfileAsLastPlayedAcrossRestart()
+	{
+		MakeHUD();
+		PlayerModule.Instance().CreatePlayer(0, "Ann", true);
+		PlayerModule.Instance().CreatePlayer(1, "Bea", true);
+		PlayerModule.Instance().ContinueGameForProfileIndex(0);
+
+		RestartGame();
+		// Slot 1 was created last, but slot 0 was continued last.
+		Assert.Equal(0, SaveModule.LoadLastPlayedProfileID());
+		PlayerModule.Instance().ContinueGameForProfileIndex(1);
+
+		Assert.Equal("Bea", PlayerModule.Instance().playerName);
+		Assert.Equal(1, SaveModule.LoadLastPlayedProfileID());
 	}
 
 	/// <summary>
@@ -351,7 +456,8 @@
 	/// Profile 0 skips to Starting_Map_HomeHighlight and completes that action, so after the
 	/// restart it resumes at Starting_Wardrobe_ClothesCupboardHighlight in the wardrobe. Profile 1
 	/// starts MiniGame_Store_MapHighlight and resumes there in the store, which shows the stages
-	/// are kept per profile.
+	/// are kept per profile. The last-played ID survives the restart as 1 and then follows each
+	/// continue.
 	/// </summary>
 	[Fact]
 	public void TutorialStagesAreSavedPerProfileAndResumeInTheirScene()
@@ -370,12 +476,16 @@
 		tutorial.StartTutorial(Stage.MiniGame_Store_MapHighlight);
 
 		RestartGame();
+		// Profile 1 was continued last before the restart.
+		Assert.Equal(1, SaveModule.LoadLastPlayedProfileID());
 		PlayerModule.Instance().ContinueGameForProfileIndex(0);
 		Assert.Equal(Stage.Starting_Wardrobe_ClothesCupboardHighlight, TutorialModule.Instance().currentTutorialStage);
 		Assert.Equal(NavModule.SceneType.Wardrobe, NavModule.Instance().currentScene);
+		Assert.Equal(0, SaveModule.LoadLastPlayedProfileID());
 		PlayerModule.Instance().ContinueGameForProfileIndex(1);
 		Assert.Equal(Stage.MiniGame_Store_MapHighlight, TutorialModule.Instance().currentTutorialStage);
 		Assert.Equal(NavModule.SceneType.Store, NavModule.Instance().currentScene);
+		Assert.Equal(1, SaveModule.LoadLastPlayedProfileID());
 	}
 
 	/// <summary>
@@ -387,6 +497,7 @@
 	[InlineData(Stage.None, NavModule.SceneType.Map)]
 	[InlineData(Stage.Starting_Salon_NamePopup, NavModule.SceneType.Store)]
 	[InlineData(Stage.Starting_Map_HomeHighlight, NavModule.SceneType.Map)]
+	[InlineData(Stage.Starting_Wardrobe_ClothesCupboardHighlight, NavModule.SceneType.Wardrobe)]
 	[InlineData(Stage.Starting_Wardrobe_MapHighlightNew, NavModule.SceneType.Wardrobe)]
 	[InlineData(Stage.Starting_Wardrobe_ClothesCupboardHighlightNew, NavModule.SceneType.Wardrobe)]
 	[InlineData(Stage.Events_Map_StreetHighlight, NavModule.SceneType.Map)]
